Menu hints can only be shown for gamepad players. When input comes from anything else, the hint object hides, and there is no way to set one up that does the opposite, so a keyboard player sees an empty spot where the gamepad player sees a prompt. Let a hint object be configured in the inspector to appear while input is not coming from a gamepad, and to hide once it is, still following the same panel pairing. Hints already placed in scenes must keep behaving as they do today without being touched.

The component ties an object's visibility to one fact, that input comes from a gamepad. Awake hides the object when InputCameFromGamePad is false, OnEnable looks at the panels only when that same property is true, and ChangeActive looks at them only when the event argument is true. As the header puts it, a false event always hides the object. That suits a bumper icon, but a prompt meant for the keyboard needs exactly the opposite test, and nothing in the serialized fields offers it.

The panel side needs no rework. isRightBumberForRunes already says which panel an object belongs to, and a keyboard prompt for the spells page wants the same pairing as its gamepad counterpart. Only the device question has to become configurable, so I add one more serialized boolean next to the pairing flag, showWithoutGamePad, off by default. A sibling component for keyboard hints would have to duplicate the panel checks from both OnEnable and ChangeActive, and the two copies would then have to be kept in step.

The device question is asked in three places, and they have to agree. If only the event handler honoured the new setting, a keyboard hint would be hidden by Awake on a machine with no gamepad and would stay that way until some event arrived. I therefore put the comparison in a small helper, IsWantedDevice, which takes whether the input came from a gamepad and returns whether that differs from showWithoutGamePad. Awake and OnEnable pass it the current property, and ChangeActive passes it the event argument.

Take a spellbook hint with isRightBumberForRunes true while spellsMenu is active, and an event carrying false. At present the outer condition is false, so the object is hidden. With the new setting off, false compared with false gives no difference, so the result is the same. With the setting on, false differs from true, the handler goes on to the spellbook check, finds spellsMenu active and shows the object. An event carrying true then gives no difference for that hint and hides it, while a gamepad hint beside it appears.

Compatibility rests on the default. Unity keeps the field initializer for a serialized field that a saved scene or prefab has no value for, so existing objects come up with the setting off, and with it off the helper returns its argument unchanged. Every current branch is then taken under the same conditions as before. The class name still speaks of a gamepad, which is slightly narrow for the new use, but scenes and prefabs refer to this component, so I leave it alone.

Two limits carry over to the new kind of hint. The object has to start active in the scene, because Awake is where it subscribes, and Unity does not run Awake on an object that has never been active. Also, a matching event that arrives while the other spellbook page is open does not turn the hint on, so it may wait for the next event after the page changes. Gamepad hints have that same trait today, and whether it is noticeable depends on how often PlayerActions raises the event, which still has to be checked. I do not want to alter it for one kind of hint only.

Several comments are worded around gamepad input or a true event, and they would be wrong for an object with the setting on. The header, the remark about subscribing in Awake, the notes in OnEnable and the one on the masterController branch all need to speak of the wanted device instead. That last branch is worth care: with only masterController assigned, a keyboard hint is shown by any event carrying false, whatever panels are open.

A test should pin down both values of the setting against both event values with the paired panel open: off shows on true and hides on false, on does the reverse. It should also cover start-up without a gamepad, where an object with the setting off hides itself and one with it on stays visible, and start-up with a gamepad, where those two outcomes swap.

@@ -1,9 +1,11 @@
 /*
- * Shows this object only while input comes from a gamepad and the matching menu panel is open.
+ * Shows this object only while input comes from the wanted device and the matching menu panel is
+ * open. The wanted device is a gamepad, or anything but a gamepad when showWithoutGamePad is set,
+ * so a gamepad hint and its keyboard counterpart can share one menu.
  * Awake subscribes ChangeActive to the ReadingControllerInput event on PlayerActions and hides the
- * object at once without gamepad input, and OnDestroy unsubscribes. OnEnable checks the menu
- * controller before the spellbook, while ChangeActive checks them in the reverse order, and a
- * false event always hides the object.
+ * object at once without input from the wanted device, and OnDestroy unsubscribes. OnEnable checks
+ * the menu controller before the spellbook, while ChangeActive checks them in the reverse order,
+ * and an event for the other device always hides the object.
  */
 using UnityEngine;
 
@@ -15,21 +17,26 @@
     /// or controlsPanel.
     /// </summary>
     [SerializeField] bool isRightBumberForRunes = true;
+    /// <summary>
+    /// False shows this object for gamepad input, and true shows it for input that does not come
+    /// from a gamepad. The panel pairing above applies either way.
+    /// </summary>
+    [SerializeField] bool showWithoutGamePad = false;
     [SerializeField] MasterController masterController;
 
     private void Awake() {
         // Subscribing in Awake keeps the handler attached while the object is inactive, so a later
-        // true event can reactivate it.
+        // event for the wanted device can reactivate it.
         PlayerActions.Instance.ReadingControllerInput += ChangeActive;
-        if (!PlayerActions.Instance.InputCameFromGamePad) { gameObject.SetActive(false); }
+        if (!IsWantedDevice(PlayerActions.Instance.InputCameFromGamePad)) { gameObject.SetActive(false); }
     }
 
     private void OnEnable() {
-        // OnEnable only ever hides the object when there is no gamepad input; with a gamepad, it
-        // leaves the object shown.
-        if (PlayerActions.Instance.InputCameFromGamePad) {
+        // OnEnable only ever hides the object when input comes from the other device; with the
+        // wanted device, it leaves the object shown.
+        if (IsWantedDevice(PlayerActions.Instance.InputCameFromGamePad)) {
             if(menuController != null) {
-                // A controls-page hint stays shown here while a gamepad is in use.
+                // A controls-page hint stays shown here while the wanted device is in use.
                 if (menuController.controlsPanel.activeSelf && isRightBumberForRunes == false) { gameObject.SetActive(true); return; }
                 if (menuController.settingsPanel.activeSelf && isRightBumberForRunes == true) { gameObject.SetActive(true); return; }
             }
@@ -43,8 +50,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether input from the given source is the kind this object is a hint for.
+    /// </summary>
+    bool IsWantedDevice(bool cameFromGamePad) {
+        return cameFromGamePad != showWithoutGamePad;
+    }
+
     void ChangeActive(bool obj) {
-        if (obj) {
+        if (IsWantedDevice(obj)) {
             if (controller != null) {
                 if (controller.spellsMenu.activeSelf && isRightBumberForRunes == true) { gameObject.SetActive(true); return; }
                 if (controller.runesMenu.activeSelf && isRightBumberForRunes == false) { gameObject.SetActive(true); return; }
@@ -54,8 +68,8 @@
                 if (menuController.settingsPanel.activeSelf && isRightBumberForRunes == true) { gameObject.SetActive(true); return; }
             }
             else if(masterController != null) {
-                // With only masterController assigned, any true event shows the object, whatever
-                // panels are open.
+                // With only masterController assigned, any event for the wanted device shows the
+                // object, whatever panels are open.
                 gameObject.SetActive(true); return;
             }
         }
